The previous and next commands on the part-diagram page lose their place within an image group. If the neighbouring image is not in the image cache, the selection moves onto it but no diagram opens, so the selected entry no longer matches the picture. If the current image is held as a separate object for the same image number, next jumps to the first image and previous does nothing. Stepping should start from the image with the current number and go to the nearest one that can open. When none exists in that direction, the selection should stay put.

MoveImage works out its target with a single expression: the IndexOf of CurImageGroup in Seriesimagecomboxlist, plus the step. If the result is inside the list, it assigns CurImageGroup and calls OpenImageGroup. Both halves of that have a gap. The starting point depends on IndexOf recognising the current object, and the target is accepted without asking whether it can be opened.

The second gap shows up directly in OpenImageGroup. It looks for an entry in EpcMainVM.ImageCacheList whose ImageId equals the model's image_number, and returns without publishing when there is none. By then MoveImage has already changed CurImageGroup, and the comment beside the assignment says as much. Take a group of A, B and C where B is not cached and A is current. Next gives index 1, selects B and opens nothing, so the picture is probably still A while the selection says B. Only a second press reaches C. With the new lines index 1 is passed over because B is not cached, index 2 is accepted, and C is selected and opened on the first press.

The first gap comes from IndexOf. It relies on equality, and SeriesImageModel probably has nothing beyond reference equality, though that is still to be checked. If CurImageGroup is a separate object carrying C's image_number, IndexOf gives -1 today. Next then computes 0 and opens A, and previous computes -2 and does nothing. With the new lines the position is found by number as 2, so next computes 3 and stops at the end, while previous goes to B, or to A if B is not cached.

For the position I keep IndexOf as the first attempt and compare image_number only when it fails. That order matters if two entries in a group ever share a number: an entry that IndexOf already recognises keeps its own position, and only an unrecognised one falls back to the first match. Comparing by number alone would be shorter, but it could pull the second of two such entries back to the first.

For the target I considered letting OpenImageGroup report whether it published, and moving the selection only on success. That would either alter the signature of a public method or need a second method behind it. It would also put the CurImageGroup assignment after the publish, and a subscriber to the event may well read the selection, so I want to leave that order alone. Asking beforehand whether an image is cached keeps the assignment first and leaves the public method's behaviour untouched.

The cost is that the cache condition now exists twice, once in OpenImageGroup and once in IsImageCached. Sharing the lookup itself would mean returning the cache entry from a helper, which is more restructuring than this needs. I put a remark in OpenImageGroup so that whoever changes one condition knows to change the other. The cache is scanned once per candidate, including the accepted one, and then again on opening, which should not matter for an action triggered by a click.

The search walks in the direction of the step until it finds a cached image or runs off the list. If it runs off, the existing range check fails and neither CurImageGroup nor anything else is touched. So with C current and neither A nor B cached, previous leaves C selected. There is still no wrap-around. The walk ends because the two commands pass only -1 and 1; a step of zero would never leave an uncached entry, but nothing passes one.

Some cases deliberately keep their present result. When CurImageGroup is null, or its number does not occur in the list, the position is still normally -1, so previous does nothing and next starts from the front. The difference is that next now takes the first image that can open rather than always index 0. A null entry in the list counts as not cached and is skipped, where today it would become the selection. An empty list still ends before EpcMainVM is read.

Both commands remain always executable, so a press with no openable image in that direction simply has no effect. Whoever decides PreImageVisible and NextImageVisible probably goes by position in the list, so a button may stay on show in that situation. That is worth checking separately, and I leave it alone here because a press without effect is harmless. The comments that describe stepping by plain index, and the one saying the selection moves even when nothing opens, would become wrong and have to follow the new behaviour.

Tests should pin down both directions with an uncached neighbour, checking that the selection and the published ImageCode belong to the same image. They should also cover a direction with no cached image, where CurImageGroup stays the same and nothing is published, and a current object that differs from the list entry but has its number. A null current group with an uncached first entry completes the set: next should open the second.

@@ -4,8 +4,8 @@
  * be set before ShowAdvert or OpenImageGroup, because both read it without a null check. Switching
  * images does not load parts here. OpenImageGroup finds the image in EpcMainVM's ImageCacheList
  * and publishes EPCAccessoriesEvent. The previous and next commands move through
- * Seriesimagecomboxlist by index and reuse that path. ShowAdvert fetches on a background task and
- * hands the result back through the UI dispatcher.
+ * Seriesimagecomboxlist to the nearest image that is in ImageCacheList and reuse that path.
+ * ShowAdvert fetches on a background task and hands the result back through the UI dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,7 +53,8 @@
             UnBindingAccessoriesGraphicList = new ObservableCollection<AccessoriesGraphicModel>();
             Seriesimagecomboxlist = new ObservableCollection<SeriesImageModel>();
             // Built without a canExecute delegate, so both commands can always run. MoveImage
-            // ignores a step that would leave the list.
+            // passes over images that cannot be opened and does nothing when there is no other
+            // image left in that direction.
             PreImageCmd = new DelegateCommand(() => MoveImage(-1));
             NextImageCmd = new DelegateCommand(() => MoveImage(1));
         }
@@ -133,6 +134,9 @@
             set { selectedPart = value; RaisePropertyChanged("SelectedPart"); }
         }
 
+        /// <summary>
+        /// 当前图(可以不是 Seriesimagecomboxlist 中的同一对象, 切换时按 image_number 定位)
+        /// </summary>
         public SeriesImageModel CurImageGroup
         {
             get { return curImageGroup; }
@@ -208,7 +212,8 @@
         public void OpenImageGroup(SeriesImageModel model)
         {
             // A null model, or an image number missing from the cache, ends the call without
-            // publishing anything.
+            // publishing anything. IsImageCached repeats this condition for the previous and next
+            // commands, so the two have to change together.
             var image = model == null ? null : EpcMainVM.ImageCacheList.FirstOrDefault(P => P.ImageId == model.image_number);
             if (image == null)
             {
@@ -236,16 +241,51 @@
             });
         }
 
+        /// <summary>
+        /// 当前图在同组列表中的位置, 找不到时为 -1
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            int index = Seriesimagecomboxlist.IndexOf(CurImageGroup);
+            if (index >= 0 || CurImageGroup == null)
+            {
+                return index;
+            }
+            // The current group can be another object for the same image, so the image number
+            // decides when the object itself is not in the list.
+            for (int i = 0; i < Seriesimagecomboxlist.Count; i++)
+            {
+                var item = Seriesimagecomboxlist[i];
+                if (item != null && item.image_number == CurImageGroup.image_number)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 图片是否在缓存中(OpenImageGroup 能否打开)
+        /// </summary>
+        private bool IsImageCached(SeriesImageModel model)
+        {
+            return model != null && EpcMainVM.ImageCacheList.Any(P => P.ImageId == model.image_number);
+        }
+
         private void MoveImage(int step)
         {
-            // IndexOf gives -1 when CurImageGroup is null or not in the list. A step of +1 then
-            // gives index 0 and opens the first image, while -1 gives -2 and does nothing. At
+            // Without a known position the index is -1. A step of +1 then starts at index 0, while
+            // -1 gives -2 and does nothing. Images missing from the cache are passed over. At
             // either end the index falls out of range and there is no wrap-around.
-            int index = Seriesimagecomboxlist.IndexOf(CurImageGroup) + step;
+            int index = FindCurrentIndex() + step;
+            while (index >= 0 && index < Seriesimagecomboxlist.Count && !IsImageCached(Seriesimagecomboxlist[index]))
+            {
+                index += step;
+            }
             if (index >= 0 && index < Seriesimagecomboxlist.Count)
             {
-                // The current group is updated before opening, so the selection still moves even
-                // if OpenImageGroup finds no cached image and returns early.
+                // The current group is updated before opening. It only moves to a cached image, so
+                // the selection and the opened image stay together.
                 CurImageGroup = Seriesimagecomboxlist[index];
                 OpenImageGroup(CurImageGroup);
             }
